The progress bar's style is chosen by remembering what the bar looked like before each task with a zero total. That memory is needless. It also goes wrong when two such tasks run in a row: the next task with a real total keeps the marquee and shows no progress. Simplify this so that the style follows from the current task's total alone. Everything else about progress reporting should stay as it is.

NextTask in ProgressWrapper keeps a field, _originalStyle, that starts as Continuous. A zero total copies Control.Style into that field and then sets Marquee. Any other total writes the field back to Control.Style. To know which style a task gets, I have to know which tasks came before it, although the intent is a plain two-way choice on nItemsTotal.

The saved value is only right if a zero total never directly follows another. Take totals of 0, 0 and 10 on a bar that starts Continuous. The first call saves Continuous and sets Marquee. The second call finds Marquee on the control and saves that, so the earlier value is lost. The third call then restores Marquee, and a task with ten items runs under a bar that cannot show how far it has got. With the style taken from the total alone, the same three calls give Marquee, Marquee and Continuous. For 5, 0 and 10 both versions give Continuous, Marquee and Continuous, so the ordinary alternating case does not move.

I could keep the field and save only when the current style is not already Marquee. That cures the repeated case, but it adds a condition to protect state that has no real use. Capturing the control's style once in the constructor is another option, yet it still leaves a field to explain. The field's own initial value already makes Continuous the style for a first task with a non-zero total, so naming Continuous directly in NextTask keeps that choice and lets the field go. One conditional expression then says everything, and the summary comment has to change, because it describes saving and restoring.

The comparison stays an exact test against zero, so a negative total still counts as non-zero and gets the Continuous bar. The style is still assigned before Control.NextTask is called, and the arguments are passed on untouched. The one other difference would arise if the control had some third style when a zero total came in: today that style comes back afterwards, and it would now become Continuous. I expect that does not happen in practice, but it still has to be checked that ProgressControl does not alter its own Style. InitializeDataSourceWizard reaches this code through LengthyOperationWindow.ShowDialog, passing itself as owner, and nothing in that call needs to change.

A test should pin down the sequence 0, 0, 10 and expect Continuous after the last call, since that is the result that differs. A second case with 5, 0, 10 should confirm that alternating tasks look as they do now, and a single task of 10 should give Continuous from the start. ProgressWrapper is a private class, so such a test probably has to drive it through the callback handed to an action and look at the control's style between calls.

@@ -80,7 +80,6 @@
 		private sealed class ProgressWrapper : IProgressCallback
 		{
 			private readonly ProgressControl Control;
-			private ProgressBarStyle _originalStyle = ProgressBarStyle.Continuous;
 
 			public ProgressWrapper(ProgressControl control)
 			{
@@ -104,20 +103,14 @@
 			}
 
 			/// <summary>
-			/// A total of zero switches the bar to Marquee and saves the previous style. The next
-			/// task with a non-zero total restores the saved style.
+			/// A total of zero shows a Marquee bar, any other total a Continuous one. The style
+			/// depends on the total of this task alone, whatever tasks came before it.
 			/// </summary>
 			public void NextTask(String stTask, Int32 nItemsTotal, String stItemsUnit)
 			{
-				if (nItemsTotal == 0)
-				{
-					_originalStyle = Control.Style;
-					Control.Style = ProgressBarStyle.Marquee;
-				}
-				else
-				{
-					Control.Style = _originalStyle;
-				}
+				Control.Style = nItemsTotal == 0
+					? ProgressBarStyle.Marquee
+					: ProgressBarStyle.Continuous;
 
 				Control.NextTask(stTask, nItemsTotal, stItemsUnit);
 			}
